The installer only knows three versions of the host application: it cleans up old plink.xla entries under 11.0, 12.0 and 14.0, and it registers the add-in only when the install folder is Office11, Office12 or Office14. On a machine whose install path ends in Office15 or Office16, including the ...\root\Office16 layout, nothing is registered and nothing is logged. The installer should support 15.0 and 16.0 as well. The cleanup and the registration should always agree on which versions exist, and adding a version should not mean copying another block of registry code.

Today the program works in two stages. CheckRegistryEntries walks a local array of version keys, "11.0", "12.0" and "14.0". Under each key's Options subkey it deletes every OPEN-style value whose text contains plink.xla. GetCurrentExcelVersion then reads the App Paths Path value and cuts it down to a folder name such as "Office12". It then goes into one of three near-identical branches, each opening Software\Microsoft\Office\<version>\Excel\Options under the current user, searching for the first free OPEN slot and writing the add-in path there.

The gap is that the version list is closed in two separate places. The cleanup loop has its own literal array. The registration has three hard-coded string comparisons, each with its own copy of the open, slot-search and write code. A folder name of "Office15" or "Office16" matches none of the comparisons. The existing comment says so: the method then ends without writing or logging anything. An install of any later version therefore finishes quietly with the add-in not registered, and the cleanup never looks at the 15.0 or 16.0 keys either.

Take a concrete input. App Paths gives "C:\Program Files\Office15\". After TrimEnd the string is "C:\Program Files\Office15". IndexOf of "\Office" finds the segment and Substring leaves "\Office15", and TrimStart leaves "Office15". Under the present lines none of the three if-tests is true, so the try block falls through and nothing happens. Under the new lines "Office15" is looked up in a shared table and gives the key "15.0", and the add-in is written under the first free OPEN slot of the 15.0 Options key.

The second example is the newer layout, where the folder sits under a root directory, as in "C:\Program Files\Suite\root\Office16\". After trimming, the first "\Office" in the string is the one in front of "Office16", so Substring and TrimStart leave "Office16". The parsing code already copes with the extra root segment. Only the missing branch stops registration today. With the table in place it maps to "16.0". I want the path comment to state this case, because it is the one a maintainer would worry about.

Adding a fourth and a fifth copy-pasted branch would be the change the code's own shape suggests. It would also grow the method by another fifty lines of identical registry code. It would still leave CheckRegistryEntries with its separate list, which could drift out of step again. I would rather fold the three branches into one helper, RegisterAddIn, that takes the version key and the program folder. The helper holds the slot search exactly as it stands now: iCnt starts at 0, advances once per value name while "OPEN" or "OPEN"+iCnt exists, and the add-in is then written to "OPEN" or "OPEN"+iCnt. The iCnt local and its comment move into the helper, because the caller no longer needs them.

For the mapping I add two parallel readonly arrays to the class. strVersionFolders holds Office11, Office12, Office14, Office15 and Office16, and strVersionKeys holds 11.0, 12.0, 14.0, 15.0 and 16.0. A small GetVersionKey does Array.IndexOf on the folder names and returns the matching key, or null for anything else. Array.IndexOf uses ordinary string equality, so the match stays as case-sensitive as the == comparisons it replaces. I considered deriving the key by slicing the digits off the folder name. That would silently accept folders such as "Office13", which never existed as a release, and the explicit table is clearer to extend.

CheckRegistryEntries then uses strVersionKeys as its strlist. Its loop runs over strlist.Count(), which is unchanged, so it now scans five keys instead of three. It does so in table order with the same log lines for each. A missing 15.0 or 16.0 key behaves like a missing 11.0 key today: Registry.GetValue returns null, the equality with "EXISTS" is false, and that version is skipped after only the "Checking Registry key" line is written. The array is shared by reference but the loop only reads it, so sharing is safe.

Error behaviour has to stay as it is. RegisterAddIn has no try block of its own, so a missing Options key or a null from any OpenSubKey in its chain throws. That exception goes back into the existing catch in GetCurrentExcelVersion, which appends the message and stack trace to InstallExe.txt exactly as before. The using statement on a null key is legal in C#, and the subsequent GetValueNames call throws NullReferenceException. That matches what the inline branches did.

An unknown folder name still ends the method without writing or logging anything. I keep that on purpose, so the only visible differences are the two new versions. It is easy to turn into a log line later, but that is a separate decision. The comment that used to describe the three branches becomes a comment on the null check, saying the same thing about unknown folders.

The path that gets written does not change. libCodePath still has no trailing backslash in GetCurrentExcelVersion, and the helper appends @"\plink.xla" just as the branches did, so a program folder C:\Tools still produces C:\Tools\plink.xla. The comment about the missing trailing backslash now says that the add-in path is supplied by RegisterAddIn, so it stays true.

Several comments become false and need mending. The file header lists only 11.0, 12.0 and 14.0. The comment above strlist speaks of "the same three versions". The summary of GetCurrentExcelVersion should say that the folder is matched against the shared table. The catch comment should mention that failures inside the helper land there too. I also give the helper its own summary, spelling out that it does nothing else: no cleanup, no catching.

Public names that other code might use stay as they are: Main, CheckRegistryEntries, GetCurrentExcelVersion and objExistingKeys are untouched in signature. The new members are public static, in keeping with the rest of the class, but nothing existing depends on them.

A test should pin down the mapping: GetVersionKey("Office14") gives "14.0", GetVersionKey("Office16") gives "16.0", and GetVersionKey("Office13") and GetVersionKey("office12") give null. Against a scratch registry hive, one test should seed a 16.0 Options key with OPEN and OPEN2 set. It should check that the add-in lands in OPEN1, the same result the old 11.0 branch gave for that layout. Another test should confirm that an old plink.xla entry under 15.0 is removed by the cleanup before registration counts slots.

@@ -2,9 +2,10 @@
  * Removes and then re-adds an Excel add-in registration for the current user. Main first runs
  * CheckRegistryEntries. It writes a fresh InstallExe.txt log beside the executable and deletes
  * every value whose name contains OPEN and whose text contains plink.xla, under the Excel Options
- * keys of versions 11.0, 12.0 and 14.0. It then runs GetCurrentExcelVersion, which registers
- * plink.xla from that same folder for the one version named by the Excel install path. Because old
- * entries are deleted first, the new entry goes into the first free OPEN slot.
+ * keys of every version in the shared version table: 11.0, 12.0, 14.0, 15.0 and 16.0. It then
+ * runs GetCurrentExcelVersion, which registers plink.xla from that same folder for the one version
+ * named by the Excel install path. Because old entries are deleted first, the new entry goes into
+ * the first free OPEN slot.
  */
 using Microsoft.Win32;
 using System;
@@ -17,6 +18,26 @@
     class Program
     {
         public static string[] objExistingKeys;
+
+        // Each version this program handles, as the install folder name the App Paths entry ends
+        // in and, at the same position, the matching version key under Software\Microsoft\Office.
+        // A new version is supported by adding one entry to each array.
+        public static readonly string[] strVersionFolders = { "Office11", "Office12", "Office14", "Office15", "Office16" };
+        public static readonly string[] strVersionKeys = { "11.0", "12.0", "14.0", "15.0", "16.0" };
+
+        /// <summary>
+        /// Returns the version key, such as 12.0, for an install folder name such as Office12, or
+        /// null when the folder is not one this program handles. The match is case-sensitive.
+        /// </summary>
+        public static string GetVersionKey(string strVersionFolder)
+        {
+            int iPos = Array.IndexOf(strVersionFolders, strVersionFolder);
+            if (iPos < 0)
+            {
+                return null;
+            }
+            return strVersionKeys[iPos];
+        }
         static void Main(string[] args)
         {
             objExistingKeys = Enumerable.Repeat(String.Empty, 20).ToArray();
@@ -42,9 +63,10 @@
                 // Constructing a StreamWriter from a path overwrites any existing InstallExe.txt,
                 // so each run's log starts empty.
                 StreamWriter writeLog = new StreamWriter(libCodePath + "InstallExe.txt");
-                // These are the same three versions GetCurrentExcelVersion handles by the folder
-                // names Office11, Office12 and Office14.
-                string[] strlist = { "11.0", "12.0", "14.0" };
+                // The scan covers every version key in the shared table, the same versions that
+                // GetCurrentExcelVersion can register by folder name, so an entry left under any
+                // handled version is removed before the new one is added.
+                string[] strlist = strVersionKeys;
 
                 try
                 {
@@ -124,22 +146,59 @@
             
         }
         /// <summary>
-        /// Looks up the installed Excel folder from the machine-wide App Paths entry and adds
-        /// plink.xla from this program's folder under the first free OPEN slot of that version's
-        /// user Options key. A failure, such as a missing key or value, ends the method with
-        /// nothing registered and is added to the log.
+        /// Writes plink.xla from the given program folder under the first free OPEN slot of the
+        /// user Options key for one version key, such as 16.0. It catches nothing: a missing key
+        /// throws to the caller with nothing written.
+        /// </summary>
+        public static void RegisterAddIn(string strVersionKey, string libCodePath)
+        {
+            // This is the number of the first free OPEN slot, where 0 stands for the
+            // unnumbered name OPEN.
+            int iCnt = 0;
+            // The keys are opened writable; a missing key makes OpenSubKey return null, and the
+            // next call throws.
+            using (RegistryKey officeKey = Registry.CurrentUser.OpenSubKey("Software", true).OpenSubKey("Microsoft", true).OpenSubKey("Office", true).OpenSubKey(strVersionKey, true).OpenSubKey("Excel", true).OpenSubKey("Options", true))
+            {
+                // The loop runs once per value, so the count can't exceed the number
+                // of values. With OPEN, OPEN1 and two unrelated values it stops at 2.
+                foreach (var item in officeKey.GetValueNames())
+                {
+                    // Each pass moves the count past a slot that is taken, so it ends at
+                    // the first free one: with OPEN and OPEN2 present it is 1 and the new
+                    // entry is written as OPEN1, which also closes the gap.
+                    if (officeKey.GetValue(iCnt == 0 ? "OPEN" : "OPEN" + iCnt) != null)
+                    {
+                        iCnt++;
+                    }
+                }
+                // The first slot has no number, so a count of 0 maps to OPEN and any
+                // other count to OPEN followed by that number.
+                if (iCnt == 0)
+                {
+                    // For a program folder C:\Tools this writes C:\Tools\plink.xla.
+                    officeKey.SetValue("OPEN", libCodePath + @"\plink.xla");
+                }
+                else
+                {
+                    officeKey.SetValue("OPEN" + iCnt, libCodePath + @"\plink.xla");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the installed Excel folder from the machine-wide App Paths entry, matches its
+        /// name against the shared version table and adds plink.xla from this program's folder
+        /// under the first free OPEN slot of that version's user Options key. A failure, such as
+        /// a missing key or value, ends the method with nothing registered and is added to the log.
         /// </summary>
         public static void GetCurrentExcelVersion()
         {
 
                 string path = Assembly.GetExecutingAssembly().CodeBase;
                 string libCodePath = Path.GetDirectoryName(path);
-                // No trailing backslash is added here, so the add-in path and the log name below
-                // each supply their own.
+                // No trailing backslash is added here, so the add-in path written by RegisterAddIn
+                // and the log name below each supply their own.
                 libCodePath = libCodePath.Replace("file:", "").TrimStart('\\');
-                // This is the number of the first free OPEN slot, where 0 stands for the
-                // unnumbered name OPEN.
-                int iCnt = 0;
                 try
                 {
 
@@ -152,96 +211,25 @@
                     strVersionFolder = strVersionFolder.TrimEnd('\\');
                     // If the path has no \Office segment, IndexOf returns -1 and Substring throws,
                     // which the catch logs. For a path ending in \Office12\ the steps
-                    // leave "Office12".
+                    // leave "Office12". A path ending in \root\Office16\ also works, because the
+                    // first \Office segment is the one in front of Office16, leaving "Office16".
                     int iIndex = strVersionFolder.IndexOf(@"\Office");
                     strVersionFolder = strVersionFolder.Substring(iIndex);
                     strVersionFolder = strVersionFolder.TrimStart('\\');
-                    // The three branches differ only in the version key. Any other folder name
-                    // matches none of them, and the method ends without writing or logging
-                    // anything.
-                    if (strVersionFolder == "Office11")
-                        using (RegistryKey officeKey = Registry.CurrentUser.OpenSubKey("Software", true).OpenSubKey("Microsoft", true).OpenSubKey("Office", true).OpenSubKey("11.0", true).OpenSubKey("Excel", true).OpenSubKey("Options", true))
-                        {
-
-                            // The loop runs once per value, so the count can't exceed the number
-                            // of values. With OPEN, OPEN1 and two unrelated values it stops at 2.
-                            foreach (var item in officeKey.GetValueNames())
-                            {
-                                // Each pass moves the count past a slot that is taken, so it ends at
-                                // the first free one: with OPEN and OPEN2 present it is 1 and the new
-                                // entry is written as OPEN1, which also closes the gap.
-                                if (officeKey.GetValue(iCnt == 0 ? "OPEN" : "OPEN" + iCnt) != null)
-                                {
-                                    iCnt++;
-                                }
-                            }
-                            // The first slot has no number, so a count of 0 maps to OPEN and any
-                            // other count to OPEN followed by that number.
-                            if (iCnt == 0)
-                            {
-                                // For a program folder C:\Tools this writes C:\Tools\plink.xla.
-                                officeKey.SetValue("OPEN", libCodePath + @"\plink.xla");
-                            }
-                            else
-                            {
-                                officeKey.SetValue("OPEN" + iCnt, libCodePath + @"\plink.xla");
-
-                            }
-                        }
-
-                    else if (strVersionFolder == "Office12")
-                        using (RegistryKey officeKey = Registry.CurrentUser.OpenSubKey("Software", true).OpenSubKey("Microsoft", true).OpenSubKey("Office", true).OpenSubKey("12.0", true).OpenSubKey("Excel", true).OpenSubKey("Options", true))
-                        {
-                            // This is the same slot search as the Office11 branch, run against the
-                            // 12.0 Options key.
-                            foreach (var item in officeKey.GetValueNames())
-                            {
-                                if (officeKey.GetValue(iCnt == 0 ? "OPEN" : "OPEN" + iCnt) != null)
-                                {
-                                    iCnt++;
-                                }
-                            }
-                            if (iCnt == 0)
-                            {
-                                officeKey.SetValue("OPEN", libCodePath + @"\plink.xla");
-                            }
-                            else
-                            {
-                                officeKey.SetValue("OPEN" + iCnt, libCodePath + @"\plink.xla");
-
-                            }
-                        }
-
-                    else if (strVersionFolder == "Office14")
+                    // Office11 through Office16 map to their version keys through the shared
+                    // table. Any other folder name gives null, and the method ends without
+                    // writing or logging anything.
+                    string strVersionKey = GetVersionKey(strVersionFolder);
+                    if (strVersionKey != null)
                     {
-                        // This is the same slot search and write as the other branches, run
-                        // against the 14.0 Options key.
-                        using (RegistryKey officeKey = Registry.CurrentUser.OpenSubKey("Software", true).OpenSubKey("Microsoft", true).OpenSubKey("Office", true).OpenSubKey("14.0", true).OpenSubKey("Excel", true).OpenSubKey("Options", true))
-                        {
-                            
-                            foreach (var item in officeKey.GetValueNames())
-                            {
-                                if (officeKey.GetValue(iCnt == 0 ? "OPEN" : "OPEN" + iCnt) != null)
-                                {
-                                    iCnt++;
-                                }
-                            }
-                            if (iCnt == 0)
-                            {
-                                officeKey.SetValue("OPEN", libCodePath + @"\plink.xla");
-                            }
-                            else
-                            {
-                                officeKey.SetValue("OPEN" + iCnt, libCodePath + @"\plink.xla");
-                                
-                            }
-                        }
+                        RegisterAddIn(strVersionKey, libCodePath);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Only failures are logged by this method; the entry is appended after
-                    // whatever CheckRegistryEntries wrote.
+                    // Only failures are logged by this method, including those thrown inside
+                    // RegisterAddIn; the entry is appended after whatever CheckRegistryEntries
+                    // wrote.
                     File.AppendAllText(libCodePath + "\\InstallExe.txt", DateTime.Now + Environment.NewLine + ex.Message + ex.StackTrace + Environment.NewLine);
                 }
 
